A walking character that collides with walls stops dead at any low ledge whose edge it meets too steeply. This includes a step well under its own height. The only ways over are a jump or caller-side hacks, and the arena is full of tile steps like this. The controller should be able to climb such a ledge during an ordinary ground move and carry on walking. Callers must be able to set how tall a ledge may be and see whether the last move climbed one. Existing callers, who never ask for this, must behave exactly as today.

Move sweeps the circle through the arena up to MaxIterations times. Each time the sweep hits something, Move places the circle at the hit distance plus SkinWidth along the normal and records the contact through Touch. It then removes the part of the leftover motion that points into the slide normal. With collideWithWalls, Touch turns any contact whose normal has Y above -GroundNormalMinY and below WalkableNormalMinY into an upright wall normal, (1, 0) or (-1, 0). The robots that walk with this flag therefore never creep up or slide down steep faces. That is the purpose of the flag, but it has a side effect. A circle meeting the top corner of a step probably gets a contact normal that points from the corner towards its centre. Once the step is taller than about half the radius, that normal's Y drops below 0.5, so the corner counts as a wall and the horizontal motion is cancelled. Nothing in the controller ever tries to get the circle over it.

Here is a concrete case. Take radius 0.5, a ledge 0.3 high directly to the right, collideWithWalls true and a walking delta of (0.2, -0.05). The corner sits about 0.2 below the centre and about 0.46 to the side, so the normal comes out near (-0.92, 0.4). Touch records it and returns (-1, 0) as the slide normal. The leftover motion has a positive X. Its dot product with (-1, 0) is negative, so the whole X part is stripped and only the small downward part survives. The next sweep runs into the floor, and the character just stands at the face, frame after frame.

I want an optional step up that lives inside Move. Move is where the contact and the remaining motion are both known, and a caller-side retry would have to redo the sweeps and guess the ledge height. The step is switched on by a settable StepHeight property that defaults to zero. Changing Move's signature would break every present call, and an extra overload would spread the setting across every call site. A robot's step height is a property of the body, just like the radius. With the default of zero, canStep is false and Move takes exactly the same path as today, so the existing tests and callers keep what they get now.

Move tries a step only when four things hold. StepHeight is positive. The requested delta does not rise: delta.Y <= 0, the same rule stickToGround already uses, so a jump never turns into a step. The move started on walkable ground or has touched some during this move. And the slide normal is upright, within GroundNormalMinY of horizontal, with the leftover motion pushing into it.

For "started on ground" I read HitGround and GroundNormal before they are reset. I require the normal's Y to be at least WalkableNormalMinY, because HitGround alone is also true for steep faces. Within the loop, any contact whose normal reaches WalkableNormalMinY counts as ground. Steep contacts that Touch marks as ground must not count, or a character falling against a steep face could climb it.

For "upright" I test the slide normal that Touch returns, not the raw hit normal. Then the collideWithWalls case, where a steep corner is turned into (±1, 0), and the plain case, where only near-vertical faces block, both fall out of one comparison. The bound is MathUtils.Abs(slideNormal.Y) <= GroundNormalMinY. That mirrors Touch, which treats exactly 0.05 as neither ground nor ceiling.

The step itself has three sweeps from the position where the wall contact left the circle. First it rises by StepHeight, clipped to the first thing overhead less SkinWidth. If that leaves no more than SkinWidth of headroom, there is nothing to do. Next it goes across by the X part of the leftover motion at that height. If something is in the way it travels only up to that thing less SkinWidth. Partial progress is kept on purpose. If the step required full clearance, a ledge with another wall right behind it would never be mounted at low speeds, because every frame would fail the same way. Last it sweeps down by the rise plus two skins.

The step is kept only if that last sweep lands on a normal of at least WalkableNormalMinY, at a distance shorter than the rise. The distance test means the landing is really higher than the start. Otherwise the circle has only moved sideways across something that was not a ledge, and the ordinary slide should handle it. If any test fails, Position goes back to where it was and the remaining motion is left alone. The normal projection then runs exactly as it does today.

After a successful step, the landing goes through Touch. HitGround, GroundNormal, SurfaceNormal and Collided then describe the ledge top rather than the face that was climbed. This matters for SentryRobotBase, which derives its grounded state from HitGround and Slope. The remaining motion becomes only the horizontal part not yet travelled, with Y zeroed, because the drop has already used up the vertical part. Move then continues its loop with that leftover, so the circle can walk on along the ledge top or slide against whatever stopped the horizontal sweep. The step runs inside the contact's own iteration, so a move still makes at most MaxIterations contacts, and I update the comment on that constant to say so. Velocity is still set from the leftover after the loop, so it stays the unmade part of the move.

With the earlier example and StepHeight 0.35, the rise of 0.35 is clear. The horizontal part of the leftover carries the circle over the corner, and the drop of up to 0.37 probably meets the flat top with normal (0, 1) well before the full rise. The circle ends on the ledge with HitGround true and GroundNormal (0, 1), and the move is not stopped. With StepHeight 0.2 and the same 0.3 ledge, the raised horizontal sweep probably still meets the corner almost at once. The drop then meets the corner again almost at once, with a normal near (-0.57, 0.82) that is walkable and at a distance well short of the rise, so the step is accepted and the character is left perched on the corner rather than stopped at the face as it is today.

The new SteppedUp flag reports the climb. Move and SimpleSweep reset it together with the other contact flags, so it describes only the last move, in the same way HitGround does. StepDown leaves it untouched, like HitCeiling and Collided. SimpleSweep never steps: it is the "stop at the first surface" primitive, and its comment now says so. The stickToGround step-down after the loop needs no change. A successful step sets HitGround, so the step-down is skipped after a climb.

Some edges need care. A leftover with no horizontal part never steps. A negative StepHeight behaves like zero. A ceiling lower than the step height cuts the rise short but still allows a lower climb. And because failure restores Position exactly, a refused step cannot leave the circle hovering in the air.

The class summary and the Move summary now mention the step, so the comments stay true. Touch and the wall rule for collideWithWalls are unchanged.

A test should first pin the default: with StepHeight zero, walking into a ledge above half the radius still stops against it, with Collided true and SurfaceNormal pointing away from the face. It should then set a StepHeight above the ledge and check that the same move ends on top, with SteppedUp and HitGround true, GroundNormal.Y near 1 and the position higher than the start. It should also check that a ledge taller than StepHeight, a rising delta, and a character that was not on walkable ground all leave SteppedUp false.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// Moves a circle through the arena's geometry: it stops at what it hits and slides along it,
-	/// and reports ground, ceiling and wall contacts of the last move.
+	/// can step up onto low ledges it walks into, and reports ground, ceiling and wall contacts of
+	/// the last move.
 	/// </summary>
 	public sealed class CharacterController2D
 	{
 		/// <summary>
-		/// Sweeps per move; each contact uses one and slides the rest of the move along the surface.
+		/// Sweeps per move; each contact uses one and slides the rest of the move along the surface,
+		/// or carries it on over the ledge when the contact is climbed as a step.
 		/// </summary>
 		private const int MaxIterations = 4;
 
@@ -45,6 +47,12 @@
 		}
 
 		/// <summary>
+		/// Tallest ledge a move along the ground climbs instead of stopping at its upright face.
+		/// Zero, the default, never steps.
+		/// </summary>
+		public float StepHeight { get; set; }
+
+		/// <summary>
 		/// The part of the last move that could not be made, slid along the last surface hit (zero
 		/// when the move was made in full).
 		/// </summary>
@@ -58,6 +66,11 @@
 		public bool HitCeiling { get; private set; }
 
 		public bool Collided { get; private set; }
+
+		/// <summary>
+		/// The last move climbed onto a ledge.
+		/// </summary>
+		public bool SteppedUp { get; private set; }
 
 		/// <summary>
 		/// Normal of the last ground touched.
@@ -81,13 +94,20 @@
 		/// Moves by delta, sliding along what it hits. With collideWithWalls, ground steeper than
 		/// the walkable limit blocks like an upright wall, so the move does not climb or slide down
 		/// it; without, every surface is slid along as it lies. With stickToGround, a move that
-		/// leaves the ground without rising steps down onto ground close below.
+		/// leaves the ground without rising steps down onto ground close below. When StepHeight is
+		/// above zero, a move that does not rise and started on, or reaches, walkable ground climbs
+		/// an upright face it walks into if walkable ground lies on top of it no higher than
+		/// StepHeight, and carries on over it; SteppedUp tells whether it did.
 		/// </summary>
 		public void Move(Vector2D delta, bool collideWithWalls, bool stickToGround)
 		{
+			bool onGround = HitGround && GroundNormal.Y >= WalkableNormalMinY;
+			bool canStep = StepHeight > 0f && delta.Y <= 0f;
+
 			HitGround = false;
 			HitCeiling = false;
 			Collided = false;
+			SteppedUp = false;
 
 			Vector2D remaining = delta;
 			for (int i = 0; i < MaxIterations && remaining.SquareMagnitude > 0f; i++)
@@ -104,8 +124,18 @@
 				Vector2D direction = remaining * (1f / length);
 				Position = Position + direction * hit.Distance + hit.Normal * SkinWidth;
 				Vector2D slideNormal = Touch(hit.Normal, collideWithWalls);
+				if (hit.Normal.Y >= WalkableNormalMinY)
+				{
+					onGround = true;
+				}
 
 				remaining = direction * MathUtils.Max(length - hit.Distance, 0f);
+				if (canStep && onGround && MathUtils.Abs(slideNormal.Y) <= GroundNormalMinY
+					&& remaining.X * slideNormal.X < 0f && TryStepUp(ref remaining, collideWithWalls))
+				{
+					continue;
+				}
+
 				float into = Vector2D.Dot(remaining, slideNormal);
 				if (into < 0f)
 				{
@@ -140,13 +170,14 @@
 		}
 
 		/// <summary>
-		/// Moves by delta up to the first surface and stops there, without sliding.
+		/// Moves by delta up to the first surface and stops there, without sliding or stepping.
 		/// </summary>
 		public void SimpleSweep(Vector2D delta)
 		{
 			HitGround = false;
 			HitCeiling = false;
 			Collided = false;
+			SteppedUp = false;
 
 			RayHit2D hit;
 			if (!SweepTo(delta, out hit))
@@ -171,6 +202,66 @@
 		}
 
 		/// <summary>
+		/// Tries to climb the ledge just hit: rises by up to StepHeight, carries the horizontal part
+		/// of remaining forward at that height and settles back down onto walkable ground higher
+		/// than where it started. On success the move goes on with what is left of the horizontal
+		/// part; otherwise the position is restored and remaining is left as it was.
+		/// </summary>
+		private bool TryStepUp(ref Vector2D remaining, bool collideWithWalls)
+		{
+			float forward = remaining.X;
+			if (forward == 0f)
+			{
+				return false;
+			}
+
+			Vector2D start = Position;
+			RayHit2D hit;
+
+			float rise = StepHeight;
+			if (SweepTo(new Vector2D(0f, rise), out hit))
+			{
+				rise = MathUtils.Max(hit.Distance - SkinWidth, 0f);
+			}
+
+			if (rise <= SkinWidth)
+			{
+				return false;
+			}
+
+			Position = start + new Vector2D(0f, rise);
+
+			float sign = forward < 0f ? -1f : 1f;
+			float travel = forward * sign;
+			if (SweepTo(new Vector2D(forward, 0f), out hit))
+			{
+				travel = MathUtils.Max(hit.Distance - SkinWidth, 0f);
+			}
+
+			if (travel <= 0f)
+			{
+				Position = start;
+				return false;
+			}
+
+			Position = Position + new Vector2D(sign * travel, 0f);
+
+			if (!SweepTo(new Vector2D(0f, -(rise + SkinWidth * 2f)), out hit)
+				|| hit.Normal.Y < WalkableNormalMinY
+				|| hit.Distance >= rise)
+			{
+				Position = start;
+				return false;
+			}
+
+			Position = Position + new Vector2D(0f, -hit.Distance) + hit.Normal * SkinWidth;
+			Touch(hit.Normal, collideWithWalls);
+			SteppedUp = true;
+			remaining = new Vector2D(forward - sign * travel, 0f);
+			return true;
+		}
+
+		/// <summary>
 		/// Records a contact and returns the normal the move slides along.
 		/// </summary>
 		private Vector2D Touch(Vector2D normal, bool collideWithWalls)
